The context declares maximum lengths for its text columns: course codes, names, titles, instructor and room names. On SQLite these limits are never checked. A 150-character course code or a 500-character lesson title is written as-is, and the model's limits are silently ignored. Saving through the context should reject any added or changed text value that exceeds the limit declared for its column, the way an over-long value would fail on a database that enforces lengths. Nothing should be written when that happens. Values that fit must keep saving exactly as they do today.

Today the model builder gives each entity a key and puts HasMaxLength on several string properties. Course.Code and Room.Name get 100. Course.Name, Instructor.Name, Lesson.Title and TimetableEntry.LessonTitle get 200. The optional Subject, Instructor and Room strings carry limits too. The comment beside the Course configuration admits the gap: SQLite does not enforce these lengths when writing, so they only shape the column definitions. The context has no SaveChanges override, so nothing between a caller and the database compares a value against its declared maximum.

That is the bug. The limits are part of this context's contract. Other code probably sizes inputs or displays around them. On SQLite they are decorative, and over-long data gets in and stays.

I could put check constraints on the tables so SQLite enforces length itself. That changes the stored schema and needs a migration. It could also make existing databases that already hold long values fail in surprising ways. The limits already live in the model metadata that this class builds, so the context can enforce them itself. I will override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless and token-only overloads in EF Core route through these two, so the seeder's calls and every other save pass through the check. Before delegating to the base, a private helper walks ChangeTracker.Entries(). That call runs change detection first, so entries edited in place show up as Modified. The helper reads each property's GetMaxLength() from the metadata instead of repeating the numbers. That way a future change to a HasMaxLength call is picked up automatically.

Only Added and Modified entries are checked. For Modified entries I look only at properties flagged IsModified. A row that was stored with an over-long value before this fix must not block an unrelated edit to another column of the same row. Properties with no max length are skipped, and so are values that are not strings. Null values are skipped as well, which covers the optional Subject, Instructor and Room columns and Notes, which has no length at all. Required-ness is left alone, because SQLite does enforce NOT NULL.

On a violation I throw DbUpdateException. EF Core already throws that for failed saves, including NOT NULL failures, so no new exception type appears. The message names the entity, the property, the actual length and the limit. The throw happens before base.SaveChanges runs, so nothing from that save reaches the database. The tracked entities stay in their current state, and the caller can shorten the value and save again.

Two examples. Suppose a Course is added with Code set to a 150-character string. Today SaveChanges stores all 150 characters. With the fix it throws DbUpdateException saying Course.Code is 150 characters long with a limit of 100, and no row is written. Now suppose a Room is added with Name "Lab 4". That is 5 characters against a limit of 100, so it passes and saves just as before. A TimetableEntry with Notes left null is unaffected and still gets the column default.

Beyond the overrides, the comments need to change. The file header should say that SaveChanges enforces the lengths. The Course comment's claim that the lengths only shape column definitions becomes false and must be rewritten. The file currently imports only the entities namespace and EF Core. The overrides need System.Threading and System.Threading.Tasks for CancellationToken and Task, so those imports are added. DisplayName, GetMaxLength and DbUpdateException all come from the EF Core namespace that is already imported.

Tests should cover several cases. Adding a Course with a code one character over 100 should throw and leave Courses empty, while exactly 100 characters should save. Modifying only Name on an entity whose stored Code is already too long should succeed. The async path should throw the same way. A null optional string should pass, and a Lesson whose Subject exceeds 200 should be rejected.

@@ -1,11 +1,15 @@
 /*
  * Defines the EF Core context for the application's entities. It maps five entity types, each with
- * a single Id key, and sets length limits and required columns on their text fields.
+ * a single Id key, and sets length limits and required columns on their text fields. Because
+ * SQLite does not enforce column lengths, SaveChanges rejects added or modified text that exceeds
+ * the declared limits before anything is written.
  * CourseInstances and ScheduleEntries return the same sets as Courses and TimetableEntries, so
  * both names query and track the same tables.
  */
 using ZalneRel.Infrastructure.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace ZalneRel.Infrastructure
@@ -15,6 +19,43 @@
         public ZalneRelDbContext(DbContextOptions<ZalneRelDbContext> options)
             : base(options)
         {
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnforceMaxLengths();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnforceMaxLengths();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void EnforceMaxLengths()
+        {
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                    continue;
+
+                foreach (var property in entry.Properties)
+                {
+                    if (entry.State == EntityState.Modified && !property.IsModified)
+                        continue;
+
+                    var maxLength = property.Metadata.GetMaxLength();
+                    if (maxLength is null || property.CurrentValue is not string value)
+                        continue;
+
+                    if (value.Length > maxLength.Value)
+                    {
+                        throw new DbUpdateException(
+                            $"{entry.Metadata.DisplayName()}.{property.Metadata.Name} is {value.Length} characters long; the limit is {maxLength.Value}.");
+                    }
+                }
+            }
         }
 
         public DbSet<Course> Courses => Set<Course>();
@@ -39,8 +80,8 @@
             modelBuilder.Entity<Course>(entity =>
             {
                 entity.HasKey(x => x.Id);
-                // SQLite does not enforce these lengths when writing; they only shape the column
-                // definitions in the model.
+                // SQLite does not enforce these lengths when writing; SaveChanges checks them
+                // against the model before saving.
                 entity.Property(x => x.Code).HasMaxLength(100).IsRequired();
                 entity.Property(x => x.Name).HasMaxLength(200).IsRequired();
             });
